When a dimission record holds handover date text that cannot be parsed, the setter accepts it silently. The later read throws a bare FormatException that says nothing about which record, text or culture was involved. SQLEx has a quieter gap: text made only of whitespace stays in the store while the getter reports null, and nothing records it. Please have both cases leave a trace warning, on write and on read, with enough detail to find the record. Stored values, returned values and the exception itself must stay as they are.

The two properties worth attention are HandoverDate and SQLEx, because in both what goes in and what comes out can disagree. The HandoverDate setter hands the string straight to SetValue, and its own comment says a value that is not a date is accepted and fails only on the next read. The SQLEx getter trims before it tests, so text made of spaces sits in the store but reads as null. Neither situation leaves any sign for whoever has to investigate it.

The date case is the more painful one. The failure surfaces in the getter, at Convert.ToDateTime, possibly long after the bad text was stored and probably in code that had nothing to do with storing it. The FormatException that comes out does not say which record was being read or which culture was in force. The culture matters because the parse depends on it, so the same text can be fine on one thread and fatal on another.

Take a record with DimissionCode D17 and HandoverDate set to "pending". Today the assignment succeeds without a word, and the next read throws FormatException. With the new lines the assignment still succeeds, but a warning goes out: TbPersonnelDimission set: HandoverDate 'pending' is not a date under culture 'en-US' (DimissionCode 'D17'). The read then writes the same sentence with "read" in place of "set", and throws the same exception as before.

A second input shows why the culture belongs in the message. With "13/04/2024", a thread running en-GB parses happily on write, so no warning appears there. If an en-US thread later reads it, month 13 does not exist and the parse throws. Now the read warning names en-US beside the text, which makes the cause clear at a glance. That is also why warning only on write is not enough: the setter can judge the text only by the writer's culture.

There is another reason to cover the read. The serialization constructor restores the store through the base Deserialize, so a record arriving that way probably never passes through these setters. I consider checking the date right after Deserialize and decide against it. Whether the store is ready to be queried at that moment depends on the base class, and a diagnostic must not risk breaking deserialization. Reporting when the getter actually fails covers those records safely.

Rejecting bad dates in the setter is the tempting alternative, as is returning null from the getter. Both change behaviour that callers may rely on: the first makes an assignment throw that works today, the second hides a failure that is visible today. The need here is to explain the problem, not to move it. So the getter catches FormatException only, writes the warning and uses a plain throw, which passes on the same exception object with its message intact.

For the write check I use DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does for a string, so the two agree on the same thread. Null and the empty string are skipped, since the getters treat a missing or empty value as null and clearing the field is legitimate. A string of spaces is not skipped: it fails to parse on read, so it deserves the warning on write. SetValue runs before the check, so the text is already stored when the warning is written.

SQLEx needs a different rule. Null and empty are ordinary, and text with content is returned untouched, so only non-empty text that trims to nothing is worth reporting. If three spaces are assigned, the present code stores them and the getter returns null in silence. With the new lines the store and the null are the same, and the warning says SQLEx holds only whitespace, 3 character(s), and reads as null. The length is enough, as printing blanks would tell nobody anything.

Each message carries DimissionCode so that the record can be found. When an object is being filled, HandoverDate may well be assigned before the code is, so the message has to cope with a null code and prints (none) instead. I leave UserCode out: it points at a person, and the record's own code already serves the purpose. The date text is quoted so stray spaces show, limited to its first 40 characters, and has its line breaks escaped, so one warning stays on one line.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration of its own, and reaches whatever listeners the application has set up. The file needs that namespace and System.Globalization for the culture name. The calls take effect only where the build defines TRACE, which I expect is the case but which still has to be checked for the release configuration. The header comment should mention the reporting too, since it describes how these getters behave.

The cost is some noise. A record with blank SQLEx text warns every time the property is read, so a screen that binds to it repeatedly will repeat the line. I accept that, because remembering what has been reported would put extra state on a serializable record for little gain. A trace listener that itself throws would also disturb the property access, but that is a fault in the listener and not something this class should swallow.

A test should attach a listener that collects messages and pin down both sides. Setting "pending" gives one warning and leaves the text stored; reading it gives one more and still throws FormatException. Setting "2024-03-05 14:30" under en-US gives no warning and reads as 3/5/2024. Three spaces in SQLEx warn on set and on read and return null, while null, the empty string and " a " stay quiet. A case under two cultures, and one with no DimissionCode, complete the picture.

@@ -4,8 +4,12 @@
  * returns null when its value is missing or empty. HandoverDate is the one getter that reformats:
  * it parses the stored text as a date and returns only its short date form. The serialization
  * constructor leaves restoring the store to the base Deserialize.
+ * HandoverDate text that does not parse, and SQLEx text that is only whitespace, is reported as a
+ * System.Diagnostics trace warning on write and on read; values and exceptions are not affected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.Personnel
@@ -34,6 +38,54 @@
         }
 
         /// <summary>
+        /// 诊断信息中原文的最大长度
+        /// </summary>
+        private const int MaxTracedLength = 40;
+
+        /// <summary>
+        /// 交接时间无法解析时写入诊断信息
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="text"></param>
+        private void TraceBadHandoverDate(string action, string text)
+        {
+            // The culture is named because the same text can parse under one and fail under another.
+            Trace.TraceWarning(
+                "TbPersonnelDimission {0}: HandoverDate {1} is not a date under culture '{2}' (DimissionCode {3}).",
+                action, QuoteForTrace(text), CultureInfo.CurrentCulture.Name, QuoteForTrace(DimissionCode));
+        }
+
+        /// <summary>
+        /// 扩展字段仅含空白时写入诊断信息
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="text"></param>
+        private void TraceIfBlankSQLEx(string action, string text)
+        {
+            if (text != null && text != "" && text.Trim() == "")
+            {
+                Trace.TraceWarning(
+                    "TbPersonnelDimission {0}: SQLEx holds only whitespace, {1} character(s), and reads as null (DimissionCode {2}).",
+                    action, text.Length, QuoteForTrace(DimissionCode));
+            }
+        }
+
+        /// <summary>
+        /// 将原文整理为单行诊断文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+            string shown = text.Length > MaxTracedLength ? text.Substring(0, MaxTracedLength) + "..." : text;
+            return "'" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
         /// 离职ID编号
         /// </summary>
         public string DimissionCode
@@ -143,16 +195,30 @@
                     // formats with it. The returned text therefore differs from what was set: any
                     // time of day is dropped, and the date pattern follows the thread's culture.
                     // Text that is not a date, including text that is only spaces, throws
-                    // FormatException here rather than returning null.
-                    return Convert.ToDateTime(GetValue("HandoverDate").ToString()).ToShortDateString();
-                }
-                return null;
-            }
-            set
-            {
-                // The string is stored as given, without parsing, so a value that is not a date is
-                // accepted on write and fails only on the next read.
+                    // FormatException here rather than returning null, after a trace warning.
+                    try
+                    {
+                        return Convert.ToDateTime(GetValue("HandoverDate").ToString()).ToShortDateString();
+                    }
+                    catch (FormatException)
+                    {
+                        TraceBadHandoverDate("read", GetValue("HandoverDate"));
+                        throw;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // The string is stored as given. It is parsed only to decide whether to warn, so a
+                // value that is not a date is still accepted on write and fails on the next read.
                 SetValue("HandoverDate", value);
+
+                DateTime parsed;
+                if (value != null && value != "" && !DateTime.TryParse(value, out parsed))
+                {
+                    TraceBadHandoverDate("set", value);
+                }
             }
         }
 
@@ -188,6 +254,7 @@
                 {
                     return GetValue("SQLEx");
                 }
+                TraceIfBlankSQLEx("read", GetValue("SQLEx"));
                 return null;
             }
             set
@@ -195,6 +262,7 @@
                 // Stored untrimmed, so setting only spaces leaves that text in the store while the
                 // getter reports null.
                 SetValue("SQLEx", value);
+                TraceIfBlankSQLEx("set", value);
             }
         }
     }
